Database errors raised through the SQL executer are hard to diagnose. Forgetting to set the command text again after an execution produces a bare "commandText is null", even when the text was set and then cleared. Calling Commit without BeginTransaction fails with a null reference error. When the server rejects a statement, the exception says nothing about which statement on the executer failed, which parameters were attached, or whether a transaction was open.

Misuse should be reported as invalid-operation errors with messages that explain the mistake. Server and driver failures should keep their type but carry the failing statement's context.

The executer wraps one MySqlCommand that is reused for every statement. Callers assign CommandText, add parameters, and call ExecuteNonQuery or ExecuteReader. Inside a transaction they then call Commit, or Rollback from a catch block. After each execution m_commandText is set to null, so the next statement needs its text assigned again. The parameter list is never cleared, so parameters pile up across statements. All of this makes the class easy to misuse, and the errors it produces today do not help anyone work out what went wrong.

Start with checkCommandText. It throws a plain Exception with the message "commandText is null" whenever m_commandText is null or empty. That covers three different situations. The caller may never have set the text. The caller may have set it to an empty string. Or, most likely, the caller ran one statement, added parameters for the next, and forgot to reassign CommandText because the previous execution cleared it. The message is the same in all three cases, and for the empty string it is simply wrong. The third case is the one this design invites, and the message gives no hint that clearing after execution is the cause.

To tell the cases apart I need to remember what ran last. I'll add a field m_lastCommandText. It is set from m_commandText just before m_commandText is cleared in both execute methods. checkCommandText can then say that the text was cleared after the previous execution and must be set again, and quote the previous statement. If nothing has run yet and the text is null, it says the text was never assigned. If the text is empty, it says so. All three become InvalidOperationException, the natural type for "this object is not in a state where that call makes sense". Because InvalidOperationException derives from Exception, any caller that catches Exception today still catches it.

Here is an example. A caller sets CommandText to "INSERT INTO log (msg) VALUES (?msg)" and calls ExecuteNonQuery. It adds another parameter and calls ExecuteNonQuery again without assigning the text. Today the second call throws Exception("commandText is null"). With the new lines it throws an InvalidOperationException. The message states that CommandText is cleared after each execution and must be set again, followed by "Previous statement: INSERT INTO log (msg) VALUES (?msg)".

Commit has the same kind of weakness. It calls transaction.Commit() directly, and its own comment admits that it throws if BeginTransaction was not called first. The exception it throws is a NullReferenceException from dereferencing the null transaction field. That reads like a bug inside the executer rather than a mistake in the calling code. I'll check for a null transaction first and throw an InvalidOperationException that says no transaction was begun on this executer and that BeginTransaction must come before the statements to be committed. The same message appears after Dispose, which also sets transaction to null. That is accurate enough, because there is no transaction to commit in that case either. I'll update the summary comment so it names the new exception type instead of a vague "throws".

I considered adding a matching check to BeginTransaction, to reject a second call while a transaction field is already set. The code argues against it. Commit never nulls the field, so a caller that commits and then begins a new transaction on the same instance would be rejected, even though the connection allows it once the first transaction has ended. The driver already reports real nesting clearly. BeginTransaction stays as it is.

For failures that come from the driver or the server, I don't want to change the exception type. Callers may catch MySqlException specifically, and the database layer's callers probably do something type-based in their catch blocks before calling Rollback. Wrapping the exception in a new one would break that. Instead I'll add a private helper, addFailureContext. It writes entries into the exception's Data dictionary, and the execute methods and Commit call it from a catch block that ends in a bare throw, so the original type and stack trace are preserved. The entries are the command text that was executing, whether a transaction was begun on this instance, the names of every parameter currently on the command, and whether a reader from this instance is still open.

The parameter names are worth recording because of how the parameter list behaves. A statement can fail because a placeholder it uses was never added, and since the list accumulates, the list on the command is not simply the parameters the caller thinks it added for this statement. Take a statement that references ?fromId and ?toId, where only ?fromId was added. The driver raises a MySqlException at execution time. Today the caller gets only the driver's message. With the change the same exception also carries that SQL text, a parameter name list holding just the one name, and false for the transaction and reader flags. Parameter values are left out on purpose, because they can hold message bodies or other user data that does not belong in logs. Names are enough to diagnose a mismatch.

The open-reader flag matters mostly for ExecuteNonQuery. ExecuteReader closes any earlier reader before it runs, but ExecuteNonQuery does not. A caller that is still iterating a reader and issues an update on the same executer gets a driver error about an open reader. The Data entry makes the cause obvious. I'm not changing ExecuteNonQuery to close the reader, because that would silently cut off a caller still reading. The report is the part that needs fixing. In ExecuteReader the flag will normally read false, because DisposeData has already set data to null before the call. That is correct, because no reader from this instance is open at that point.

The helper wraps its own work in a try/catch that swallows failures, in the same style as Dispose and DisposeData. Recording context must never replace the real error. Building the names string walks cmndDB.Parameters. If cmndDB were somehow null or the collection misbehaved, the original exception would still propagate unchanged. I'll build the name list with plain string concatenation so no new import is needed. The keys get a "SqlExecuter." prefix so they don't collide with anything the driver itself puts in Data.

In Commit, the context uses m_lastCommandText, the most recent statement executed successfully on this instance, because m_commandText is already null by then. A failed commit usually leads the caller to Rollback, which still swallows its own errors as documented. That behaviour stays untouched.

A few other things need to line up. In both execute methods, m_lastCommandText is updated only after a successful execution, next to the existing clearing of m_commandText. After a failure, m_commandText still holds the failed text exactly as it does today, so a retry behaves as before. Dispose clears m_lastCommandText along with m_commandText, so a disposed executer does not quote a stale statement. The header comment and the comment on ExecuteNonQuery remain true. AffectedRecords, the return values, and the clearing rule are unchanged.

Tests should pin down several things. A second ExecuteNonQuery without reassigning text throws InvalidOperationException whose message contains the previous statement. A first call with no text gives the "never assigned" message, and an empty string gives the "empty" message. Commit without BeginTransaction throws InvalidOperationException, not NullReferenceException. A statement referencing an unadded parameter still surfaces as MySqlException, with Data holding the command text and parameter names and no parameter values. A commit after a begin-execute sequence still succeeds unchanged.

@@ -21,6 +21,12 @@
 
         private string m_commandText   = null;
 
+        /// <summary>
+        /// Text of the most recent statement executed successfully. It is kept after m_commandText is
+        /// cleared so that errors can name the statement that ran before.
+        /// </summary>
+        private string m_lastCommandText = null;
+
         private MySqlTransaction transaction = null;
 
         /// <summary>
@@ -63,11 +69,27 @@
         }
 
         /// <summary>
-        /// Commit throws if BeginTransaction was not called first.
+        /// Commit throws InvalidOperationException if BeginTransaction was not called first. A failure
+        /// from the driver is rethrown unchanged, with the last executed statement recorded in its Data.
         /// </summary>
         public void Commit() 
         {
-            transaction.Commit();
+            if (transaction == null)
+            {
+                throw new InvalidOperationException(
+                    "Commit called but no transaction was begun on this SqlExecuter; "
+                    + "call BeginTransaction before the statements to be committed.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                addFailureContext(ex, m_lastCommandText);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,11 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Records what this instance was running when a call failed, without changing the exception
+        /// type, so callers that catch MySqlException or log the exception can tell which statement
+        /// failed. Parameter values are left out; only their names are recorded.
+        /// </summary>
+        private void addFailureContext(Exception ex, string commandText)
+        {
+            try
+            {
+                string names = String.Empty;
+                foreach (MySqlParameter p in cmndDB.Parameters)
+                {
+                    names += (names.Length == 0 ? String.Empty : ", ") + p.ParameterName;
+                }
+
+                ex.Data["SqlExecuter.CommandText"]      = commandText;
+                ex.Data["SqlExecuter.TransactionBegun"] = transaction != null;
+                ex.Data["SqlExecuter.ParameterNames"]   = names;
+                ex.Data["SqlExecuter.OpenReader"]       = data != null && !data.IsClosed;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void checkCommandText() 
         {
-            if (String.IsNullOrEmpty(m_commandText))
-            {
-                throw new Exception("commandText is null");
+            if (m_commandText == null && m_lastCommandText != null)
+            {
+                throw new InvalidOperationException(
+                    "CommandText is not set: it is cleared after each execution and must be set again. "
+                    + "Previous statement: " + m_lastCommandText);
+            }
+            if (m_commandText == null)
+            {
+                throw new InvalidOperationException("CommandText is not set; assign it before executing.");
+            }
+            if (m_commandText.Length == 0)
+            {
+                throw new InvalidOperationException("CommandText is empty; assign a statement before executing.");
             }
         }
 
@@ -102,8 +159,18 @@
             // the previous execution.
             checkCommandText();
 
-            int affected = cmndDB.ExecuteNonQuery();
+            int affected;
+            try
+            {
+                affected = cmndDB.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                addFailureContext(ex, m_commandText);
+                throw;
+            }
             m_affectedRecords += affected;
+            m_lastCommandText = m_commandText;
             m_commandText = null;
 
             return affected;
@@ -117,7 +184,16 @@
             // allows one open reader at a time. A caller still holding that reader can no longer
             // read from it.
             DisposeData();
-            data = cmndDB.ExecuteReader();
+            try
+            {
+                data = cmndDB.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                addFailureContext(ex, m_commandText);
+                throw;
+            }
+            m_lastCommandText = m_commandText;
             m_commandText = null;
             return data;
         }
@@ -150,6 +226,7 @@
             }
 
             m_commandText = null;
+            m_lastCommandText = null;
         }
 
         private void DisposeData()
